The headset button picker often shows no selection. Its initialiser is meant to pick a starting function, but that code can never run, so the picker stays blank until the user picks something. A function assigned from elsewhere, through the mode-listener entry point, updates Mode but leaves the picker on its old option, so the two disagree. The picker should always show the option for the current mode. When the product does not list that mode, it should start on the first function offered. Choosing an option by hand should behave as it does today.

The class keeps two views of one choice. Mode holds the REMAPPABLE_BUTTON_FUNCTION, and FunctionMode holds the Option<byte> that the picker binds to. Today the link runs one way only. The FunctionMode setter casts value.Type back to the enum and calls OnFunctionChanged, which sets Mode when the value differs. Nothing goes back from Mode to FunctionMode. Setting Mode directly, or calling OnFunctionChanged as an IModeListener, changes Mode and raises its notification, but FunctionMode keeps whatever it held before, often null.

InitFunctionMode looks as if it should fill that gap, but it cannot. Its try block only tests LongbowTXProduct against null and returns. A null comparison never throws InvalidOperationException, so the catch that would assign a first option is dead code. Even if the catch could run, it would build a fresh option with CreateRemappableButtonFunction. That object would not be an element of FunctionList, so a picker that matches by reference would probably still show nothing. One caller builds the object with the parameterless constructor and assigns LongbowTXProduct afterwards, so a working initialiser that does not depend on constructor order is useful.

I want one private routine that moves the selection to the option for a given function. It should look through FunctionList for the element whose Type equals the enum's byte value, store it in _functionMode, and raise "FunctionMode". It writes the field instead of the property on purpose. The property setter calls OnFunctionChanged, which would find Mode already equal and bring us straight back here. Writing the field breaks that loop. The routine returns whether the list now shows the function, so callers can decide on a fallback. With no list, or no matching element, it returns false and leaves the current selection alone. I would rather keep a stale but valid selection than clear it to null, because the FunctionMode setter throws on null when it reads Type, and a picker that pushes null back would hit that.

The routine first checks whether _functionMode already carries the wanted Type and, if so, returns true at once. This matters for the common path. When the user picks an option, the FunctionMode setter stores it, then OnFunctionChanged sets Mode, and the Mode setter calls the routine. The routine finds the selection already matches and does nothing. So hand-picked options go through exactly as before: same Mode value, same notifications, no extra "FunctionMode" event. There is one case to note. If someone assigns an option that is not from the list, such as one built by CreateRemappableButtonFunction, and its Type matches, the routine still reports true and keeps that object. That seems right, because the caller chose it explicitly.

Where should the sync be triggered? The Mode setter is the natural place, because every change of Mode passes through it, whether the change comes from OnFunctionChanged or from a direct assignment to the public property. Hooking the setter after its existing OnPropertyChanged("Mode") keeps the notification order: Mode first, then FunctionMode if the selection moves. The existing comment about the notification firing only for a differing value, when reached through OnFunctionChanged, stays true.

OnFunctionChanged has an early return when Mode already equals the argument. That path needs the sync too. Mode starts at the enum's default, so a listener call that reports that very value changes nothing today and would leave the picker blank. I turn the early return into a block that calls the routine and then returns. It still skips the Mode assignment and raises no Mode notification, so the comment above it remains accurate.

SetFunctionList is the third trigger. A mode can arrive before the list exists, and then the routine has nothing to search and returns false. Once SetFunctionList builds the collection, it should try once more with the current Mode so the late list opens on the right option. The built-once rule stays: the sync sits after the assignment and below the early return for an existing list. So repeated calls neither rebuild nor reselect.

InitFunctionMode then gets a real body. It returns when there is no product, exactly as now. It calls SetFunctionList, so that calling it alone is enough, since that method is idempotent. It returns when the list is empty, and tries to select the current Mode. Only if the product does not offer that function does it assign the first element of FunctionList through the property. Going through the property is intended here, because the fallback should also move Mode to that function and notify about it. The try and catch go away, since nothing in the body can raise InvalidOperationException. Using the list element instead of a freshly created option means the selection is the same object the picker holds.

Why prefer Mode over simply taking the first option, as the dead catch seems to intend? Because Mode may already carry a meaningful value, received through the listener before the view initialised, and overwriting it with the first entry would throw that away. The first entry is only a fallback for a Mode the product does not list. That includes the plain default value in most cases, unless the product happens to list the enum member whose numeric value is that default. In that case it is selected and Mode stays as it is, which is consistent.

An example with present and new behaviour. Suppose the product lists two functions whose byte values are 3 and 5, and Mode is still at its default of 0. Today InitFunctionMode returns after the null check, FunctionList may not even exist yet, and FunctionMode stays null. With the new lines, InitFunctionMode builds the list [3, 5]. The sync in SetFunctionList finds no option for 0, and the selection attempt in InitFunctionMode fails again. So FunctionMode is set to the option with Type 3, and through OnFunctionChanged Mode becomes 3, raising both notifications.

A second example continues from there. The listener now calls OnFunctionChanged with the function of value 5. Today Mode becomes 5 while FunctionMode still shows the option for 3. With the new lines, the Mode setter raises "Mode" and then moves _functionMode to the option with Type 5 and raises "FunctionMode". If the listener later reports a function with value 7 that the product does not list, Mode becomes 7 and the picker stays on 5, which is the best a list without that entry can show.

The class header comment describes the one-way flow and must now mention that Mode changes reach the picker and that InitFunctionMode gives a first selection. I update it and leave the remark that nothing writes to the product. Other comments stay accurate: the build-once note in SetFunctionList and the null remark in the FunctionMode setter. No public member is renamed or removed, and the new routine is private. The way the view model constructs the object and assigns LongbowTXProduct still compiles and behaves the same.

Tests should pin down several cases. A user-chosen option sets Mode and raises FunctionMode exactly once. An external OnFunctionChanged moves FunctionMode to the list element with the matching Type, and that element is the same instance, not a copy. A mode reported while the list is null shows up once SetFunctionList runs. InitFunctionMode keeps a listed Mode and falls back to the first element otherwise. An empty list or a null product leaves FunctionMode null. An unlisted mode leaves the previous selection in place.

@@ -3,7 +3,9 @@
  * LongbowTXProduct lists into byte-typed options and tracks the selected one in Mode.
  * SetFunctionList fills FunctionList once, after the product is supplied through the constructor
  * or Start. Choosing an option goes through the FunctionMode setter to OnFunctionChanged, which
- * updates Mode only when the value differs. No code here writes the choice to the product.
+ * updates Mode only when the value differs. A Mode that arrives any other way moves FunctionMode
+ * to the matching option of FunctionList, and InitFunctionMode gives the picker a first selection.
+ * No code here writes the choice to the product.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,26 @@
             return op;
         }
 
+        /// <summary>
+        /// Moves FunctionMode to the option in FunctionList whose Type matches the function,
+        /// without going through the FunctionMode setter, so Mode is not set again. Returns false
+        /// when there is no list or it holds no such option; the selection then stays as it is.
+        /// </summary>
+        bool SelectFunctionOption(REMAPPABLE_BUTTON_FUNCTION function)
+        {
+            if (FunctionList == null) return false;
+            byte type = (byte)function;
+            if (_functionMode != null && _functionMode.Type == type) return true;
+            foreach (Option<byte> option in FunctionList)
+            {
+                if (option.Type != type) continue;
+                _functionMode = option;
+                OnPropertyChanged("FunctionMode");
+                return true;
+            }
+            return false;
+        }
+
         public REMAPPABLE_BUTTON_FUNCTION Mode
         {
             get { return _mode; }
@@ -80,6 +102,9 @@
                 // When reached through OnFunctionChanged, this fires only for a value that differs
                 // from the current one.
                 OnPropertyChanged("Mode");
+                // Keep the picker on the option for the new mode. When the change came from the
+                // FunctionMode setter the option is already selected and nothing more happens.
+                SelectFunctionOption(value);
             }
         }
 
@@ -112,7 +137,13 @@
         {
             // Mode starts at the enum's default value. Choosing that value first leaves Mode
             // unchanged and raises no Mode notification.
-            if (Mode == function) return;
+            if (Mode == function)
+            {
+                // Mode already matches, but the picker may still lack the option, for instance
+                // before anything was selected.
+                SelectFunctionOption(function);
+                return;
+            }
             Mode = function;
         }
 
@@ -129,18 +160,19 @@
             // other functions.
             if (FunctionList != null) return;
             FunctionList = AddAllRemappableButtonFunctions(modesList);
+            // A mode that arrived before the list existed is shown as soon as it is built.
+            SelectFunctionOption(Mode);
         }
 
         public void InitFunctionMode()
         {
-            try
-            {
-                if (LongbowTXProduct == null) return;
-            }
-            catch (InvalidOperationException)
-            {
-                FunctionMode = CreateRemappableButtonFunction((REMAPPABLE_BUTTON_FUNCTION)FunctionList[0].Type);
-            }
+            if (LongbowTXProduct == null) return;
+            SetFunctionList();
+            if (FunctionList == null || FunctionList.Count == 0) return;
+            // Prefer the option for the current Mode. Only when the product does not list that
+            // function does the picker fall back to the first option, which also updates Mode.
+            if (SelectFunctionOption(Mode)) return;
+            FunctionMode = FunctionList[0];
         }
     }
 }
